The patrol hazard report and the protection registration each declare the same case-handling and linked-case fields, and each constructor fills them separately. A new case field has to be typed in twice and given its starting value twice, and code that only works on case data cannot accept either record. Please keep that group in one place which both records share. Field names, types and starting values must stay as they are, including EventState and BusinessType starting as null, and existing callers must compile untouched. The order in which members are enumerated may change.

ThirdConstructionRecord and ThirdConstructionRecordDG both carry a block headed 2016-08-18, running from BizCode to IsStick, and a smaller one headed 2016-10-10 with RelateEvents and RelateFields. The thirteen fields have the same names and types in both classes. Only the comments differ: the first class explains that the two int flags start at 0 while IsCreate and IsReport start empty, and the second says nothing about it.

The constructors repeat the same group again. Each sets eleven of the thirteen, strings to "" and the two ints to 0, and each leaves out EventState and BusinessType. So one fact about case handling is held in four spots, and nothing but care keeps them in step. A field added to one class and forgotten in the other compiles perfectly well, and so does one that is declared but never given its starting value.

The second cost is for callers. The two classes have no common type below object, so a routine that wants to read BizCode, EventMainTable and FieldGroup from either kind of record has to be written twice or fall back on reflection. The data is identical in shape, but the type system does not know it.

I want one abstract class, ThirdConstructionCaseBase, which holds the thirteen fields, with both records deriving from it. Abstract is right because a bare set of case fields is not a record anybody should create. It has to be public, since both records are public and C# does not allow a base class that is less accessible than the class deriving from it.

An interface is the other obvious way to share a shape, but it cannot declare fields. Every one of these members would have to become a property, and that breaks any caller passing one by ref and may change what field-based reflection or a serializer finds. Putting the group into a nested object is worse still: a loader in the program assigns tcr.BizCode, tcr.EventState and so on directly on the record, and those assignments would stop compiling. Inheritance keeps every such line valid as written.

Deriving one record from the other would also remove the duplication, but it would say something false. The registration has no progress, distance or photo, and it would gain an inherited Picture that means nothing there. A sibling relationship under a small base describes the situation honestly.

For starting values I prefer initializers beside the declarations to a constructor in the base. The duplication problem is partly that a declaration and its default live far apart. With BizCode = "" on a single line, whoever adds the next case field sees straight away whether it has a default. The records' own constructors keep their current form for their own fields, so the two styles do meet in this file, and I accept that for the sake of the shared group.

EventState and BusinessType need deliberate care. Today neither constructor touches them, so both are null on a fresh object while their neighbours are "". It would be tempting to tidy that while moving them, but a caller may well test for null to tell an unloaded state from an empty one. I leave both without an initializer and say so in the summary of the base class, so the gap reads as intended.

Take new ThirdConstructionRecordDG() as an example. Under the present lines the constructor body sets BizCode to "", IsStick to 0 and RelateEvents to "", and EventState is null. Under the new lines the base initializers produce the same "", 0 and "" before the constructor body runs, and EventState is still null. ReportTime is still set to "" by the record's own constructor. Nothing a caller can read from the fresh object differs.

Now take a patrol report whose loader sets EventName to "A" and leaves SummaryField alone. Today EventName reads "A" and SummaryField reads "", and the same holds afterwards, because the assignment binds to the inherited field of the same name. What is new is that this object and a registration can both be passed to a method taking ThirdConstructionCaseBase, which can then read EventName from either. Today such a method does not compile without two overloads.

I leave ID and EventCode on each record. ID is the database key of that particular row, and EventCode sits with it as the identity of the record, whereas the group I am moving is the one both classes already mark off with the dated comments. Moving the identity pair as well would be possible later without breaking anyone, but it is not needed to stop the case fields from drifting apart.

Another project has a class deriving from ThirdConstructionRecord. It gets the same members as before, only from one level higher up. If it happens to redeclare one of these names, it hides the inherited field just as it does now. Everything that uses these types should be rebuilt together, which is probably how the program is built anyway.

The one thing that can be noticed from outside is enumeration. Type.GetFields() with its default flags still returns the inherited public fields, but their position relative to the record's own fields can change, and a call restricted to declared members would no longer find them on the record. A serializer that writes members in order could likewise emit them in a different sequence. Names and values are unaffected, so JSON read by name is fine, but any consumer that depends on position still has to be checked.

The comments have to follow the move. The file header should mention the common base and the initializers, and both constructor summaries currently speak as though the case fields were handled there. A test should construct each record and pin all thirteen starting values, with explicit null checks for EventState and BusinessType, then assign a case field through the record and read it back through the base type. It should also check that Picture on the patrol report still starts as "" and that ProtectScheme on the registration still starts as null.

@@ -1,8 +1,9 @@
 /*
  * Holds two forms of third-party construction record: a patrol report of a construction hazard,
  * and a registration of protection details. Both share the case-handling fields and the
- * linked-case strings, but only the first has the progress, distance and photo values. The
- * constructors fill most strings with "" and ints with 0, and any field they skip stays null.
+ * linked-case strings through a common base class, but only the first has the progress,
+ * distance and photo values. The initializers and constructors fill most strings with "" and
+ * ints with 0, and any field they skip stays null.
  */
 using System;
 using System.Web;
@@ -10,9 +11,39 @@
 namespace TelnoDex
 {
     /// <summary>
+    /// 第三方施工登记共用的办件字段
+    /// Case-handling and linked-case fields common to both construction records. Each field
+    /// starts at the value given beside it; EventState and BusinessType have none and stay null
+    /// until assigned.
+    /// </summary>
+    public abstract class ThirdConstructionCaseBase
+    {
+        // 2016-08-18 办件管理2.0
+        public string BizCode = "";
+        public string EventName = "";
+        public string EventState;
+        public string BusinessType;
+        public string EventMainTable = "";
+        public string FieldGroup = "";
+        public string SummaryField = "";
+        public string IsCreate = "";
+        public string IsReport = "";
+        /// <summary>
+        /// IsRelatedCase and IsStick are int flags that start at 0, while IsCreate and IsReport are
+        /// strings that start empty.
+        /// </summary>
+        public int IsRelatedCase = 0;
+        public int IsStick = 0;
+
+        // 2016-10-10 关联案令的CASEID集合和 字段记录
+        public string RelateEvents = "";// 关联案q令的CASEID集合
+        public string RelateFields = "";//关联案令的字段记录
+    }
+
+    /// <summary>
     /// 第三方施工人员巡查上报施工隐患登记
     /// </summary>
-    public class ThirdConstructionRecord
+    public class ThirdConstructionRecord : ThirdConstructionCaseBase
     {
         public int ID;//数据库主键ID
         public string EventCode;//案卷编码
@@ -29,32 +60,12 @@
         public string Reporter;//上报人
         public string ReportTime;//上报时间
 
-        // 2016-08-18 办件管理2.0
-        public string BizCode;
-        public string EventName;
-        public string EventState;
-        public string BusinessType;
-        public string EventMainTable;
-        public string FieldGroup;
-        public string SummaryField;
-        public string IsCreate;
-        public string IsReport;
-        /// <summary>
-        /// IsRelatedCase and IsStick are int flags that start at 0, while IsCreate and IsReport are
-        /// strings that start empty.
-        /// </summary>
-        public int IsRelatedCase;
-        public int IsStick;
-
-        // 2016-10-10 关联案令的CASEID集合和 字段记录
-        public string RelateEvents;// 关联案q令的CASEID集合
-        public string RelateFields;//关联案令的字段记录
-
         public string Picture;//施工现场照片
 
         /// <summary>
-        /// EventState and BusinessType are not assigned here and stay null, unlike the other
-        /// strings.
+        /// Only the fields of the report itself are set here. The case-handling ones start at the
+        /// values given in ThirdConstructionCaseBase, where EventState and BusinessType stay null,
+        /// unlike the other strings.
         /// </summary>
         public ThirdConstructionRecord()
         {
@@ -68,17 +79,6 @@
             Trend = "";
             Reporter = "";
             ReportTime = "";
-            BizCode = "";
-            EventName = "";
-            EventMainTable = "";
-            FieldGroup = "";
-            SummaryField = "";
-            IsCreate = "";
-            IsReport = "";
-            IsRelatedCase = 0;
-            IsStick = 0;
-            RelateEvents = "";
-            RelateFields = "";
             Picture = "";
         }
 
@@ -87,7 +87,7 @@
     /// <summary>
     /// 第三方施工信息登记
     /// </summary>
-    public class ThirdConstructionRecordDG
+    public class ThirdConstructionRecordDG : ThirdConstructionCaseBase
     {
         public int ID;//数据库主键ID
         public string EventCode;//案卷编码
@@ -106,27 +106,11 @@
         public string Reporter;//上报人
         public string ReportTime;//上报时间
 
-        // 2016-08-18 办件管理2.0
-        public string BizCode;
-        public string EventName;
-        public string EventState;
-        public string BusinessType;
-        public string EventMainTable;
-        public string FieldGroup;
-        public string SummaryField;
-        public string IsCreate;
-        public string IsReport;
-        public int IsRelatedCase;
-        public int IsStick;
-
-        // 2016-10-10 关联案令的CASEID集合和 字段记录
-        public string RelateEvents;// 关联案q令的CASEID集合
-        public string RelateFields;//关联案令的字段记录
-
         /// <summary>
-        /// Only the shared fields are set here. ProtectionAndNotification, ProtectScheme,
-        /// probeComplete, probeWay, WarningMark, NeedToCare, EventState and BusinessType stay null
-        /// until assigned.
+        /// Only the fields that the patrol report also has are set here, and the case-handling ones
+        /// start at the values given in ThirdConstructionCaseBase. ProtectionAndNotification,
+        /// ProtectScheme, probeComplete, probeWay, WarningMark, NeedToCare, EventState and
+        /// BusinessType stay null until assigned.
         /// </summary>
         public ThirdConstructionRecordDG()
         {
@@ -136,17 +120,6 @@
             Trend = "";
             Reporter = "";
             ReportTime = "";
-            BizCode = "";
-            EventName = "";
-            EventMainTable = "";
-            FieldGroup = "";
-            SummaryField = "";
-            IsCreate = "";
-            IsReport = "";
-            IsRelatedCase = 0;
-            IsStick = 0;
-            RelateEvents = "";
-            RelateFields = "";
         }
 
     }
